A box comment's viewpoint stores colour overrides and component lists separately, and nothing in the model connects the two. Anyone holding a component who wants its colour must search the colour entries and decide for themselves which identifier counts. Let the location model answer that question directly. IFC GUIDs should decide when both sides have one, and authoring tool IDs otherwise, compared case-sensitively. If several entries fit, the last should win. With no fitting entry, or no colour list at all, the answer should be null. Stored data must stay as it is.

The location model is a pure data holder today. Its header says that every class is a plain mutable container, and that components and colour entries both identify a component by an authoring tool ID and an IFC GUID. So the link between a component and its colour exists in the data, but only as a convention described in a comment. The colour entry exposes its Color through a getter and setter and offers no way to ask whether it belongs to a given component.

That leaves the matching rule to each reader. Two identifiers are available and either may be unset, since any property stays at its default until a caller sets it. One reader could compare IFC GUIDs only, another could accept a hit on either identifier, and they would colour the same viewpoint differently. A reader also has to remember that a new instance has null lists, as the comment on the list fields warns. The rule belongs next to the data it interprets.

I split the work in two. The colour entry gets AppliesTo, which decides whether it names a given component, because it owns the identifiers being compared. The location model gets GetComponentColor, which walks the mappings and returns the matching colour. A dictionary keyed by identifier looks tempting, but there are two possible keys, and the list is mutable and replaceable from outside, so an index could go stale. A plain scan always reflects the current list, at the cost of one pass per question.

For the match itself, I let the IFC GUID decide alone when both sides carry one. Accepting either identifier would let an equal authoring tool ID override two IFC GUIDs that plainly disagree. Only when at least one side lacks an IFC GUID do I fall back to the authoring tool ID, and then it must be non-empty, so two entries with nothing filled in never count as the same component. The comparison is ordinal, because the compressed form of an IFC GUID uses both upper and lower case letters as distinct characters.

Take a list with two entries: the first has IFC GUID "0aB", authoring tool ID "1201" and colour "FF0000"; the second has no IFC GUID, authoring tool ID "1201" and colour "00FF00". Under the present lines a caller holding a component can only fetch the list and work it out. With the new method, a component with IFC GUID "0aB" and authoring tool ID "1201" gets "00FF00": the scan starts at the end, and the second entry matches through the fallback. A component with IFC GUID "0Ab" and authoring tool ID "1300" gets null, since the second entry's ID differs and the first entry's GUID differs in case.

Letting the last entry win is a choice I want written down. If overrides are applied one after another in list order, the later one ends up on the element, so scanning backwards gives the same answer as painting them in sequence. The viewer probably works that way, though that still has to be checked where the colours are applied. The colour comes back exactly as stored, without parsing, so an entry that matches but has no colour set also yields null.

I make both additions methods rather than properties. These models may well be serialized somewhere, and a new readable property could then turn up in saved or transmitted data, while a method does not. The existing LocationState and Color accessors keep their behaviour. The header comment needs a sentence about the lookup, since the classes now do slightly more than hold values, and the note on null lists should say that this lookup handles a missing colour list itself.

Tests should pin down the null colour list, an empty list, a match by IFC GUID, and a fallback match when either side lacks one. They should also cover disagreeing IFC GUIDs with equal authoring tool IDs, which must not match, GUIDs differing only in letter case, and a component with both identifiers empty against an equally empty entry. A final case with two fitting entries should confirm that the later colour is returned.

@@ -5,7 +5,8 @@
  * its cache path, and building and branch identifiers. Every class here is a plain mutable
  * container with backing fields and no validation, so any property stays at its default until a
  * caller sets it. Components and colour entries identify a component by an authoring tool ID and
- * an IFC GUID, and the component class adds a unique ID.
+ * an IFC GUID, and the component class adds a unique ID. Besides holding data, the location model
+ * can tell which colour its mappings give a component, matching on those two identifiers.
  */
 using Calbedex.Api.Objects.Postie;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -42,7 +43,8 @@
         private ProjectionType _cameraProjectionType;
         /// <summary>
         /// None of the four lists is created here, so a new instance has null lists rather than
-        /// empty ones, and readers must test for null before iterating.
+        /// empty ones, and readers must test for null before iterating. GetComponentColor makes that
+        /// test itself and treats a missing colour list as one without entries.
         /// </summary>
         private List<BoxCommentLocationModelComponent> _selectedElements;
         private List<BoxCommentLocationModelClippingPlane> _clippingPlanes;
@@ -169,6 +171,26 @@
         {
             get { return _locationState; }
             set { _locationState = value; }
+        }
+
+        /// <summary>
+        /// Returns the colour that the colour mappings give the component, exactly as stored, or
+        /// null when no entry applies to it. When several entries apply, the last one wins.
+        /// </summary>
+        public string GetComponentColor(BoxCommentLocationModelComponent component)
+        {
+            if (_colorMappings == null)
+            {
+                return null;
+            }
+            for (int i = _colorMappings.Count - 1; i >= 0; i--)
+            {
+                if (_colorMappings[i].AppliesTo(component))
+                {
+                    return _colorMappings[i].Color;
+                }
+            }
+            return null;
         }
     }
 
@@ -223,6 +245,21 @@
             get { return _color; }
             set { _color = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry names the given component. The IFC guids decide when both sides
+        /// have one, otherwise the authoring tool IDs must be set and equal. Letter case counts,
+        /// because two IFC guids can differ in case alone.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent component)
+        {
+            if (!string.IsNullOrEmpty(_ifcGuid) && !string.IsNullOrEmpty(component.IfcGuid))
+            {
+                return string.Equals(_ifcGuid, component.IfcGuid, StringComparison.Ordinal);
+            }
+            return !string.IsNullOrEmpty(_authoringToolID)
+                && string.Equals(_authoringToolID, component.AuthoringToolID, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Carries the same two identifiers as the colouring entry, without a colour but with an added
